On desktop the eyedropper only picks the single pixel under the mouse, so on noisy or textured surfaces the result jumps with every tiny movement. Let users hold Shift to pick the average color of the small area around the cursor. Normal picking and VR stay as they are.

On desktop, each frame with the mouse inside the render texture reads a 1 by 1 rectangle at the mouse position into `tex`, applies it, and passes that color to `colorDetected`. On a flat surface that is right. On grain, dithering or a detailed texture, a single pixel rarely matches the color the user perceives, and moving by one pixel can give something quite different.

I want Shift to switch the desktop read to the mean of a 5 by 5 block centered on the mouse. A constructor option would also work, but the color editors that open this mode would each have to pass it, and the user could not change their mind while aiming. The mean goes back into the same 1 by 1 texture, so the following `Apply`, `GetPixel` and callback need no change. The file header says a release reports the last sampled color, so a release should commit the mean too. A larger texture would need fewer reads, but every place that relies on the single pixel would then need another look. The price is up to 25 small reads per frame, only while Shift is held.

Take a black pixel surrounded by white. Today the callback gets 0 in each color channel. With Shift held it gets 24/25, or 0.96, give or take 8-bit rounding; without Shift it still gets 0. At the corner (0, 0) the block would reach outside the texture, so I clamp its bounds and divide by the number of pixels actually read, which is 9 there. The existing bounds check guarantees that the center itself is valid, so the count is never zero.

A test should pin down the unmodified single-pixel read, the mean in the middle, the corner case, and a release while Shift is held. The header comment describes the desktop sample as one pixel, so it has to mention the block. Whether Shift already drives something else on desktop during this mode, such as camera movement, still has to be checked.

@@ -3,7 +3,8 @@
  * reported live through the detect callback, and a release commits the color. SetupMode attaches
  * the camera to the desktop spectator camera or the VR controller. It then starts a coroutine
  * that, at each frame end, copies one pixel into a 1x1 texture: the pixel under the mouse on
- * desktop, or the view center in VR. A release reports the last sampled color and returns to the
+ * desktop (or the mean of the 5x5 block around it while Shift is held), or the view center in
+ * VR. A release reports the last sampled color and returns to the
  * explicit mode. Shutting down without a release hands the starting color back through the
  * shutdown callback.
  */
@@ -118,6 +119,26 @@
         shutdown?.Invoke(col);
     }
     
+    /// <summary>
+    /// Fills the 1x1 texture with the mean color of the 5x5 block around a pixel of the active
+    /// render texture. Parts of the block outside the texture are left out of the mean.
+    /// </summary>
+    private void ReadBlockAverage(int centerX, int centerY)
+    {
+        var sum = Color.clear;
+        int count = 0;
+        for (int x = Mathf.Max(centerX - 2, 0); x <= Mathf.Min(centerX + 2, rt.width - 1); x++)
+        {
+            for (int y = Mathf.Max(centerY - 2, 0); y <= Mathf.Min(centerY + 2, rt.height - 1); y++)
+            {
+                tex.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
+                sum += tex.GetPixel(0,0);
+                count++;
+            }
+        }
+        tex.SetPixel(0, 0, sum / count);
+    }
+    
     private IEnumerator ReadPixelEndOfFrame(IContextAccessor c)
     {
         if (isRunning) yield break;
@@ -147,7 +168,10 @@
                 // texture, an x of 1920 is out of range, so no color is reported that frame.
                 if (sceneX >= 0 && sceneY >= 0 && sceneX < rt.width && sceneY < rt.height)
                 {
-                    tex.ReadPixels(new Rect(sceneX, sceneY, 1, 1), 0, 0);
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                        ReadBlockAverage((int)sceneX, (int)sceneY);
+                    else
+                        tex.ReadPixels(new Rect(sceneX, sceneY, 1, 1), 0, 0);
                     tex.Apply();
                     col = tex.GetPixel(0,0);
                     colorDetected?.Invoke(col);
